Renaming a selection of leaves treats the whole batch as if it were like its first leaf. Leaves from another submission or module get the wrong titling rules, the first occupied name ends the run with later leaves neither renamed nor mentioned, and only the first leaf gets its EAEU document name, even when it was refused. Each leaf should follow its own submission and module, conflicts should block only the leaf concerned and all be reported, and every leaf with a settled title should get its document name. Leaves with no titling rules available should be listed as unsupported rather than failing the run.

RunLeaves takes one leaf from GetFirst, asks GetAutoTitleModule for the module that fits that leaf's Module, Region, Version and IchVersion, and hands the entire collection to Rename with it. Nothing compares the other leaves with the first one. If the selection mixes a regional leaf with an ICH leaf, or leaves of two submissions with different versions, everything after the first is titled by rules chosen for something else. The result looks successful, which makes it worse than an outright failure.

The second weakness sits in the loop. When CheckNameOccupied returns a non-empty message, the code appends it with a number and then breaks. Leaves handled before the conflict keep their new titles, and leaves after it appear in no message at all. The counter in front of the message shows that a numbered list is meant, yet the break means it can never go past 1. A user has to fix one conflict, run again, and discover the next.

Third, the EAEU part writes RegDocName for the first leaf only. It does so whatever Rename decided about that leaf, so a refused leaf gets its unchanged title written while a renamed second leaf gets nothing. Once each leaf is treated by its own rules, keeping this as a first-leaf special case makes no sense, because the first leaf may not even belong to the submission that has EAEUProperties.

I want to split the selection into groups that share titling rules, run the existing loop once per group, and gather the outcome in one place. The key is the submission ID together with whether the module is Modules.Regional. As far as I know the module lookup treats everything that is not regional alike and sends it to the ICH package, so I keep those modules in one group. That also means CheckNameOccupied still gets the same collection as now for a selection from one submission that is entirely regional or entirely non-regional.

An alternative is to call the present Rename per group and merge the returned RenameTitleResult objects. That means taking finished messages apart again: each text starts with a "{0}" placeholder, the success count is already a string, and conflict numbers restart at 1 per group. Collecting plain names, conflicts and a count first, and building the messages once at the end, avoids all of that and gives at most one message of each kind, as callers get today.

Another option is to refuse mixed selections. It is smaller, but it takes away something users can do now, and it leaves the break on the first conflict untouched. Looking up a module for every single leaf would also work, at the price of creating and disposing one per leaf. The group is the natural unit, and GetMaxHrefLength, which depends on the submission's template name, is then called for each group before its leaves are titled.

GetAutoTitleModule can return null: the ICH branch uses a conditional access on EctdIchDtd, and there is a plain return null besides. At present a null module ends in a null reference, at the latest on autoRenameModule.Dispose. In a grouped run that would be worse, because an earlier group may already be renamed and its report would be lost. So RenameGroup puts the names of such a group on the invalid file type list, which already holds leaves without a guideline name, and returns. That needs no new resource key. The folder run goes through the same method and gains the same behaviour.

RenameGroup also takes over disposing the module, in a finally block. Today Dispose is the last statement after the rename, so an exception on the way skips it. With several modules in one run I would rather have one owner than two call sites that must both remember. The loop itself lives in RenameLeaves and keeps its shape.

Continuing after a conflict raises the question of what CheckNameOccupied does with its ref list. It probably adds the keys of leaves holding the name, but with ref it could just as well assign a new list. That hardly matters while the run stops at the first conflict; afterwards it could lose earlier findings. I therefore pass a fresh list for each leaf and union it into the collected keys, which also avoids duplicates when two leaves clash over the same title.

Take three leaves "a", "b" and "c" in one group, each with a new title proposed, where the title for "b" is occupied and the check returns "X is taken". Under the present lines "a" is renamed, the failure text is "{0}1) X is taken", the success count is 1, and "c" keeps its old title without a word. Under the new lines "a" and "c" are both renamed, the success count is 2, and the failure text is still "{0}1) X is taken".

If "c" is occupied as well and the check returns "Y is taken", the text becomes "{0}1) X is taken", a line break, then "2) Y is taken". The break goes in only when the previous message does not already end with a newline, since I don't know whether the modules end theirs with one. With a single conflict the text is exactly what it is now, so nothing changes for whoever displays it.

For the document names I use every leaf whose title is settled: renamed, or reported as already named. Including the second kind keeps today's result for a first leaf that already has its title. Leaves refused for status, type or a conflict are left alone. The writes come after all groups are renamed, because SetEAEULeaf is awaited and may throw; in that position a failed write cannot leave a later group without its titles. GetLeafPropertiesLogic is invoked per submission, so EAEUProperties is read for the right one. The folder run writes no document names today, and I leave that as it is.

What stays put: ParentLeavesId still comes from the first leaf's folder in RunLeaves and from the folder in RunFolder, and the already-named list is still the one whose angle brackets are replaced. Each name list still begins with "{0}" and has one name per CRLF line, so "a" and "b" give "{0}a\r\nb\r\n" as before.

Tests should pin down a selection with one regional and one ICH leaf, checking that each module sees only its own leaf and that both are disposed; the three-leaf conflict case with its count and text; two conflicts numbered 1 and 2 with both sets of keys in InvalidLeaves; a group without a module next to a healthy one; and an EAEU selection where the first leaf is refused and the second renamed, so that only the second gets a RegDocName.

@@ -130,10 +130,11 @@
             // its default.
             if (leavesList != null && leavesList.Count != 0)
             {
+                var batch = new RenameBatch();
                 var autoRenameModule = GetAutoTitleModule(folder.Module, submission.Region, submission.Version, submission.IchVersion);
-                result = Rename(leavesList, autoRenameModule);
+                RenameGroup(leavesList, autoRenameModule, batch);
+                result = BuildResult(batch);
                 result.ParentLeavesId = folder.ID;
-                autoRenameModule.Dispose();
             }
             return await Task.FromResult(result);
         }
@@ -169,22 +170,20 @@
                 {
                     return result;
                 }
-                // The whole batch uses the module, region and versions of the first leaf. The
-                // returned parent ID is also taken from that leaf's folder.
-                var autoRenameModule = GetAutoTitleModule(leaf.Module, leaf.Submission.Region, leaf.Submission.Version, leaf.Submission.IchVersion);
-                result = Rename(leaves, autoRenameModule);
+                // Each group is renamed by the rules of its own submission and module.
+                var batch = new RenameBatch();
+                foreach (var leafGroup in SplitByTitleRules(leaves))
+                {
+                    var groupLeaf = leafGroup.GetFirst();
+                    var autoRenameModule = GetAutoTitleModule(groupLeaf.Module, groupLeaf.Submission.Region, groupLeaf.Submission.Version, groupLeaf.Submission.IchVersion);
+                    RenameGroup(leafGroup, autoRenameModule, batch);
+                }
+                // Written after the last group, so a failing write cannot keep leaves from being
+                // renamed.
+                await SetRegDocNames(batch.TitledLeaves);
+                result = BuildResult(batch);
+                // The returned parent ID is taken from the first leaf's folder.
                 result.ParentLeavesId = leaf.ParentFolder.ID;
-                var leafPropertiesLogic = GetLeafPropertiesLogic.Invoke();
-                leafPropertiesLogic.SelectedSubmission = leaf.Submission;
-                // Only the first leaf's title, read after renaming, is written as the EAEU
-                // regulatory document name.
-                if (leafPropertiesLogic.EAEUProperties)
-                {
-                    var properties = new EAEUPropertyLeaf();
-                    properties.RegDocName = leaf.Title;
-                    await EctdFrameworkCommonLogic.SetEAEULeaf(leaf, properties);
-                }
-                autoRenameModule.Dispose();
             }
             return await Task.FromResult(result);
         }
@@ -218,6 +217,52 @@
                     return ichFramework.EctdIchDtd?.AutoTitleLogic.Invoke();
                 default:
                     return null;
+            }
+        }
+
+        // Splits the leaves into groups that can share one auto-title module. The groups are in the
+        // order in which their first leaves appear.
+        private static IList<LeafObjectCollection> SplitByTitleRules(LeafObjectCollection leaves)
+        {
+            var groups = new List<LeafObjectCollection>();
+            foreach (ILeafObject leaf in leaves)
+            {
+                var leafGroup = groups.FirstOrDefault(x => HasSameTitleRules(x.GetFirst(), leaf));
+                if (leafGroup == null)
+                {
+                    leafGroup = new LeafObjectCollection();
+                    groups.Add(leafGroup);
+                }
+                leafGroup.Add(leaf);
+            }
+            return groups;
+        }
+
+        // All modules except Regional are titled by the ICH package, so they stay together.
+        private static bool HasSameTitleRules(ILeafObject first, ILeafObject second)
+        {
+            return first.Submission.ID == second.Submission.ID
+                && (first.Module == Modules.Regional) == (second.Module == Modules.Regional);
+        }
+
+        // Writes each leaf's title, read after renaming, as its EAEU regulatory document name.
+        // Submissions without EAEU properties are skipped.
+        private async Task SetRegDocNames(IEnumerable<ILeafObject> leaves)
+        {
+            foreach (var submissionLeaves in leaves.GroupBy(x => x.Submission.ID))
+            {
+                var leafPropertiesLogic = GetLeafPropertiesLogic.Invoke();
+                leafPropertiesLogic.SelectedSubmission = submissionLeaves.First().Submission;
+                if (!leafPropertiesLogic.EAEUProperties)
+                {
+                    continue;
+                }
+                foreach (var leaf in submissionLeaves)
+                {
+                    var properties = new EAEUPropertyLeaf();
+                    properties.RegDocName = leaf.Title;
+                    await EctdFrameworkCommonLogic.SetEAEULeaf(leaf, properties);
+                }
             }
         }
 
@@ -265,28 +310,33 @@
             return true;
         }
 
-        private RenameTitleResult Rename(LeafObjectCollection leaves, IAutoTitleModule autoTitleModule)
-        {
-            var result = new RenameTitleResult();
-            if (leaves == null || leaves.Count == 0)
-            {
-                return result;
-            }
-            int successCount = 0, errorCount = 0;
-            string errorMsg = string.Empty;
-            LeafObjectCollection modifyLeaf = new LeafObjectCollection();
+        // Renames one group and disposes its module. Without a module there are no guideline names,
+        // so the whole group is reported like leaves that have none.
+        private void RenameGroup(LeafObjectCollection leaves, IAutoTitleModule autoTitleModule, RenameBatch batch)
+        {
+            if (autoTitleModule == null)
+            {
+                foreach (ILeafObject leaf in leaves)
+                {
+                    batch.InvalidFileType.Add(leaf.Name);
+                }
+                return;
+            }
+            try
+            {
+                RenameLeaves(leaves, autoTitleModule, batch);
+            }
+            finally
+            {
+                autoTitleModule.Dispose();
+            }
+        }
+
+        private void RenameLeaves(LeafObjectCollection leaves, IAutoTitleModule autoTitleModule, RenameBatch batch)
+        {
             string guidelineName;
             string proposeName;
-            bool isSameOriginal = false;
-            bool invalidFileType = false;
-            bool isInvalidStatus = false;
-            // Each list starts with a "{0}" placeholder and then gets one leaf name per CRLF line.
-            // For leaves "a" and "b" the text is "{0}a\r\nb\r\n".
-            StringBuilder sameOriginalBuilder = new StringBuilder("{0}");
-            StringBuilder fileTypeBuilder = new StringBuilder("{0}");
-            StringBuilder leafStatedBuilder = new StringBuilder("{0}");
             FrameworkCommonLogic.GetMaxHrefLength(leaves.GetFirst().Submission.RegionalNodeGroup.Template.Name);
-            IList<long> errorLeaves = new List<long>();
             foreach (ILeafObject leaf in leaves)
             {
                 // The success flag stays true when no name is proposed or the proposal equals the
@@ -294,15 +344,13 @@
                 var success = true;
                 if (!IsAbleToAutoTitle(leaf))
                 {
-                    leafStatedBuilder.Append(leaf.Name + "\r\n");
-                    isInvalidStatus = true;
+                    batch.InvalidStatus.Add(leaf.Name);
                     continue;
                 }
                 guidelineName = autoTitleModule.GetGuidelineName(leaf);
                 if (guidelineName == null)
                 {
-                    fileTypeBuilder.Append(leaf.Name + "\r\n");
-                    invalidFileType = true;
+                    batch.InvalidFileType.Add(leaf.Name);
                     continue;
                 }
                 var oldTitle = leaf.Name;
@@ -310,33 +358,37 @@
                 if (proposeName != null && oldTitle != proposeName)
                 {
                     success = false;
-                    modifyLeaf.Add(leaf);
                 }
                 if (success)
                 {
-                    sameOriginalBuilder.Append(oldTitle + "\r\n");
-                    isSameOriginal = true;
+                    batch.AlreadyNamed.Add(oldTitle);
+                    batch.TitledLeaves.Add(leaf);
                     continue;
                 }
-                if (proposeName != null)
-                {
-                    var message = autoTitleModule.CheckNameOccupied(leaf, proposeName, leaves, ref errorLeaves);
-                    if (message != string.Empty)
-                    {
-                        errorMsg += (++errorCount) + ") " + message;
-                        // The first naming conflict stops the loop. Leaves renamed before it keep
-                        // their new titles, and later leaves are neither renamed nor listed.
-                        // Because of this break, errorCount never goes above 1.
-                        break;
-                    }
-                    else
-                    {
-                        autoTitleModule.ChangeTitle(leaf, proposeName);
-                        successCount++;
-                    }
-                }
-            }
-            if (isSameOriginal)
+                // Each check gets a list of its own, so it cannot replace what earlier checks found.
+                IList<long> occupiedLeaves = new List<long>();
+                var message = autoTitleModule.CheckNameOccupied(leaf, proposeName, leaves, ref occupiedLeaves);
+                batch.InvalidLeaves = batch.InvalidLeaves.Union(occupiedLeaves).ToList();
+                if (message != string.Empty)
+                {
+                    // A naming conflict blocks only this leaf. The remaining leaves are still
+                    // processed.
+                    batch.Conflicts.Add(message);
+                    continue;
+                }
+                autoTitleModule.ChangeTitle(leaf, proposeName);
+                batch.TitledLeaves.Add(leaf);
+                batch.SuccessCount++;
+            }
+        }
+
+        // Turns the outcome of all groups into one result with at most one message of each kind.
+        private static RenameTitleResult BuildResult(RenameBatch batch)
+        {
+            var result = new RenameTitleResult();
+            int successCount = batch.SuccessCount;
+            string errorMsg = NumberConflicts(batch.Conflicts);
+            if (batch.AlreadyNamed.Count != 0)
             {
                 var renemaWarning = new RenameTitleMessage();
                 renemaWarning.Title = TrsProducts.eCTD.ToString();
@@ -345,25 +397,25 @@
                 // The already-named list is the only message whose text gets "<" and ">" replaced
                 // with HTML entities; the invalid-type and invalid-status lists are passed on
                 // unchanged.
-                renemaWarning.Message = sameOriginalBuilder.ToString().Replace("<", "&lt;").Replace(">", "&gt;"); ;
+                renemaWarning.Message = ListNames(batch.AlreadyNamed).Replace("<", "&lt;").Replace(">", "&gt;");
                 result.Messages.Add(renemaWarning);
             }
-            if (invalidFileType)
+            if (batch.InvalidFileType.Count != 0)
             {
                 var renameWarning = new RenameTitleMessage();
                 renameWarning.Title = TrsProducts.eCTD.ToString();
                 renameWarning.ResourceKey = "AutoTitle.LeavesWithInvalidFileType";
                 renameWarning.Type = MessageType.Warning;
-                renameWarning.Message = fileTypeBuilder.ToString();
+                renameWarning.Message = ListNames(batch.InvalidFileType);
                 result.Messages.Add(renameWarning);
             }
-            if (isInvalidStatus)
+            if (batch.InvalidStatus.Count != 0)
             {
                 var renameWarning = new RenameTitleMessage();
                 renameWarning.Title = TrsProducts.eCTD.ToString();
                 renameWarning.ResourceKey = "AutoTitle.LeafWithInvalidStatus";
                 renameWarning.Type = MessageType.Warning;
-                renameWarning.Message = leafStatedBuilder.ToString();
+                renameWarning.Message = ListNames(batch.InvalidStatus);
                 result.Messages.Add(renameWarning);
             }
             if (successCount > 0)
@@ -393,9 +445,31 @@
                 renameMessage.Message = "{0}" + errorMsg;
                 renameMessage.Type = MessageType.Failed;
                 result.Messages.Add(renameMessage);
-                result.InvalidLeaves = errorLeaves;
+                result.InvalidLeaves = batch.InvalidLeaves;
             }
             return result;
+        }
+
+        // The text starts with a "{0}" placeholder and then gets one leaf name per CRLF line.
+        // For leaves "a" and "b" it is "{0}a\r\nb\r\n".
+        private static string ListNames(IEnumerable<string> names)
+        {
+            return "{0}" + string.Concat(names.Select(x => x + "\r\n"));
+        }
+
+        // Numbers the conflict messages from 1 and starts each one on a new line.
+        private static string NumberConflicts(IList<string> conflicts)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < conflicts.Count; i++)
+            {
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text.Append("\r\n");
+                }
+                text.Append(i + 1).Append(") ").Append(conflicts[i]);
+            }
+            return text.ToString();
         }
 
         private bool IsNodeOutdatedDtd(Modules module, string region, string dtdVersion, string ichVersion)
@@ -608,6 +682,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects what happened to the leaves of one run, across all of its groups.
+        /// </summary>
+        private class RenameBatch
+        {
+            // Names of leaves that have the proposed title already, or got no proposal.
+            public List<string> AlreadyNamed { get; } = new List<string>();
+
+            // Names of leaves without a guideline name or without an auto-title module.
+            public List<string> InvalidFileType { get; } = new List<string>();
+
+            // Names of leaves that cannot be auto-titled.
+            public List<string> InvalidStatus { get; } = new List<string>();
+
+            public List<string> Conflicts { get; } = new List<string>();
+
+            public IList<long> InvalidLeaves { get; set; } = new List<long>();
+
+            // Renamed leaves and those reported as already named.
+            public List<ILeafObject> TitledLeaves { get; } = new List<ILeafObject>();
+
+            public int SuccessCount { get; set; }
+        }
+
         public void Dispose()
         {
             // Clears only the application and framework-common references and their factories.
